The add-in combo box base class carries defensive clutter that makes its real rules harder to see. The internal item collection is always created, yet every method that touches it re-checks it for null. The constructor tests the hook type twice. The accessors for the edit text and the selected cookie spell out the same "no hook → fallback" branch at length, and the read-only item list is filled by a hand-written loop. Please simplify this without changing what any derived combo box sees. That includes return values when no hook exists, item order and duplicate-cookie behaviour.

Right now the class keeps two private pieces of state that matter to derived combo boxes: `_comboBoxHook`, which may be null when the add-in is created without a combo box hook on the stack, and `_items`, the dictionary of captions and tags keyed by cookie. These have different lifetimes. The hook really can be missing. `_items`, however, is assigned unconditionally at the end of the constructor and never reassigned anywhere in the class. Even so, `Add`, `Remove`, `Clear` and `GetItem` each guard it with `if (_items != null)`. A reader has to stop and wonder when it could be null, and the answer is never.

The first step is to make that invariant explicit. I declare `_items` as a readonly field with its initializer next to the other private members and drop the assignment from the constructor. A field initializer runs before the constructor body, so `_items` exists in every case where it exists today. Marking it readonly lets the compiler confirm that nothing replaces it later. With that settled, the null guards on `_items` in the mutating methods and in `GetItem` can simply go.

The constructor has a smaller awkwardness of its own. It checks `_hook != null && _hook is IComboBoxHook` and then performs `_hook as IComboBoxHook` as well. That is two type tests where one `as` cast followed by a null check says the same thing. I assign `_comboBoxHook` directly from the cast and only rewrite `_hook` when the cast succeeded, keeping `_comboBoxHook.Hook ?? _hook` exactly as it is. If the stack top is not a combo box hook, `_comboBoxHook` stays null and `_hook` keeps the peeked object, just as before. If the stack top is null, the cast yields null and nothing else happens, which also matches today.

I considered going further and routing every hook call through a private helper that swallows the null hook. That would hide the distinct fallback values: `Add` returns 0, `Value` returns `string.Empty`, `Selected` returns 0, and the void methods silently do nothing. Those differences are part of what derived classes observe, and one generic helper would either erase them or need a lambda per call site. That is more machinery than the duplication justifies. So I keep the early returns in the void methods and collapse the two getters into conditional expressions. The `Value` setter becomes a single guarded assignment.

`GetItem` becomes a single conditional over `TryGetValue`. The `items` property copies the dictionary values by handing `_items.Values` to the `List<Item>` constructor instead of looping. The resulting list has the same elements in the same enumeration order, because both forms enumerate the same value collection, and it is still wrapped in a fresh `ReadOnlyCollection<Item>`. Callers therefore still get a snapshot that does not change when items are added later.

Take two examples. Suppose a hook whose `Add` returns cookie 3 and a derived box calling `Add("Layers", tag)`. Before and after, the hook receives "Layers", an `Item` with caption "Layers", that tag and cookie 3 is stored under key 3, and 3 is returned. A second add that yields cookie 3 again still throws from `Dictionary.Add`, because I keep `Add` rather than switching to the indexer. Now suppose no combo box hook at all. `Add` returns 0 without touching `_items`, `Value` reads as the empty string, `Selected` reads as 0, `Select(5)` does nothing, and `GetItem(5)` returns null from the empty dictionary, the same results as today.

Nothing outside the class needs to change. All members keep their names, protection levels and signatures, `ItemCollection` and `Item` are untouched, and the Windows Forms combo boxes elsewhere in the program are a different type entirely, unaffected by this base class. The `Add(string)` overload still forwards with a null tag.

A test should pin down the no-hook fallbacks (0, empty string, 0, null). It should also check that `Add` followed by `GetItem` on the returned cookie yields the caption and tag, that `Remove` and `Clear` empty what `items` reports, and that a snapshot taken from `items` before a later `Add` keeps its original count.

@@ -43,7 +43,7 @@
         #endregion
 
         #region Private members:
-        private ItemCollection _items;
+        private readonly ItemCollection _items = new ItemCollection();
         private object _hook;
         private IComboBoxHook _comboBoxHook;
         #endregion
@@ -57,13 +57,10 @@
             if (AddInEntryPointManager.AddInHookStack.Count > 0)
             {
                 _hook = AddInEntryPointManager.AddInHookStack.Peek();
-                if (_hook != null && _hook is IComboBoxHook)
-                {
-                    _comboBoxHook = _hook as IComboBoxHook;
+                _comboBoxHook = _hook as IComboBoxHook;
+                if (_comboBoxHook != null)
                     _hook = _comboBoxHook.Hook ?? _hook;
-                }
             }
-            _items = new ItemCollection();
         }
         /// <summary>
         /// Disposes this combo box
@@ -125,9 +122,7 @@
             if (_comboBoxHook == null)
                 return 0;
             int cookie = _comboBoxHook.Add(str);
-            Item item = new Item() { Caption = str, Tag = tag, Cookie = cookie };
-            if (_items != null)
-                _items.Add(cookie, item);
+            _items.Add(cookie, new Item() { Caption = str, Tag = tag, Cookie = cookie });
             return cookie;
         }
         protected int Add(string str)
@@ -142,8 +137,7 @@
             if (_comboBoxHook == null)
                 return;
             _comboBoxHook.Remove(cookie);
-            if (_items != null)
-                _items.Remove(cookie);
+            _items.Remove(cookie);
         }
         /// <summary>
         /// Clear all items
@@ -153,8 +147,7 @@
             if (_comboBoxHook == null)
                 return;
             _comboBoxHook.Clear();
-            if (_items != null)
-                _items.Clear();
+            _items.Clear();
         }
         /// <summary>
         /// Sets the selected combo box item to have the specified cookie value
@@ -171,26 +164,18 @@
         protected Item GetItem(int cookie)
         {
             Item item;
-            if (_items != null && _items.TryGetValue(cookie, out item))
-                return item;
-            return null;
+            return _items.TryGetValue(cookie, out item) ? item : null;
         }
         /// <summary>
         /// Text held in the edit box of the combo box
         /// </summary>
         protected string Value
         {
-            get
-            {
-                if (_comboBoxHook == null)
-                    return string.Empty;
-                return _comboBoxHook.Value;
-            }
+            get { return _comboBoxHook == null ? string.Empty : _comboBoxHook.Value; }
             set
             {
-                if (_comboBoxHook == null)
-                    return;
-                _comboBoxHook.Value = value;
+                if (_comboBoxHook != null)
+                    _comboBoxHook.Value = value;
             }
         }
         /// <summary>
@@ -198,12 +183,7 @@
         /// </summary>
         protected int Selected
         {
-            get
-            {
-                if (_comboBoxHook == null)
-                    return 0;
-                return _comboBoxHook.Selected;
-            }
+            get { return _comboBoxHook == null ? 0 : _comboBoxHook.Selected; }
         }
         /// <summary>
         /// Gets or sets a value indicating wether or not this combo box is enabled 
@@ -219,13 +199,7 @@
         }
         protected ReadOnlyCollection<Item> items
         {
-            get
-            {
-                List<Item> collItem = new List<Item>();
-                foreach (Item itm in _items.Values)
-                    collItem.Add(itm);
-                return new ReadOnlyCollection<Item>(collItem);
-            }
+            get { return new ReadOnlyCollection<Item>(new List<Item>(_items.Values)); }
         }
         #endregion
     }
